The 275B annex lists realised gains in one table and reinvestments in another, but it cannot say how much of each gain still has to be reinvested. Anyone who needs that figure has to match the gain numbers and add up the amounts by hand, which is easily done wrong when a gain is reinvested in several steps.

The annex should give, per gain number, the gain, the amount reinvested and what remains, plus the overall remainder. It should also signal when these figures may have changed. Changing a reinvestment amount must announce itself, which it does not do today. Existing checks and stored values stay as they are.

The annex exposes Table1 and Table2 as two separate tables. Nothing in it relates a line of the second to a line of the first. When either list changes, the handler refreshes the errors and calls Commit, and that is all that happens. A screen that wants to show how much of a gain is still open has to rebuild the relation itself from raw rows.

The relation is already there in the data. A row of the first table carries AanslagjaarVolgNummer, and a row of the second carries AanslagjaarVolgnummerMeerwaarde, the number of the gain it reinvests. Matching those two strings is enough to bring the gain and the reinvested amounts together. That belongs in the annex class, because it is the only place that holds both tables.

I could put a remaining amount on each reinvestment row, but a row entry only knows its own values and would need a reference back to the annex. It would also be the wrong shape: with three reinvestments of one gain, the same remainder would show up three times and invite someone to add it up. One result per gain number avoids that, so I make a small class for that result and have the annex return a list of them.

Another option is to store the balances and rewrite them whenever a list changes. Then they are only as fresh as the last notification, and any value that changes silently leaves them stale. I prefer to work them out on each call. The tables of such an annex are probably short, so two loops and a dictionary cost nothing that matters. For a screen that has to know when to ask again, I add an event, HerbeleggingSaldiChanged, which carries no data.

The event is raised last in both list handlers, after RefreshError and Commit. A subscriber that also looks at the error state then finds it already brought up to date. The first two calls keep their order, so the flag that Commit writes is not influenced by the new step. With no subscriber the event does nothing.

There is one hole in the notifications that would defeat this. The setter of BedragHerbelegging writes the value into its rubriek and stops there. The reinvested amount is precisely the figure that moves the balance, so the setter must call NotifyOfPropertyChange with its own name. The list probably turns such a row notification into a ListChanged, as a binding list does for items that report their changes, but that should be confirmed on a running annex. Callers that set this amount will see one notification they did not get before.

For the gain itself I have two sources. A row of the first table gives the realised gain directly, while the second table repeats a gain amount next to each reinvestment. If the number occurs as a disposed row in the first table, that amount wins, since it is the declared gain. If it occurs only in the second table, it is a gain from an earlier return, and the amount stated there is all there is.

The repeated amount must not be added up. A gain reinvested in two steps probably has the same gain amount on both lines, so a sum would double it. I take the highest amount stated for that number instead. If one line is still at zero while the user is typing, the other line still supplies the right gain. In the first table, on the other hand, I do add amounts when two rows carry the same number, because each row is then a disposal of its own.

Dates decide whether something has happened. A row in the first table without a disposal date is skipped, because its gain is not realised yet. A reinvestment without a date does not count as reinvested, though its gain number and gain amount still take part, so the gain appears as fully open. Rows without a gain number are left out in both loops. They cannot be linked to anything, and a null key would make the dictionary throw.

Take a disposed row with number A and a gain of 2000, and two dated reinvestments of A for 1200 and 500, each stating 2000. Today the annex only offers those three rows. With the new method the entry for A has Meerwaarde 2000, Herbelegd 1700 and NogTeHerbeleggen 300. Add a line for number B, absent from the first table, with a gain of 800 and a dated reinvestment of 1000. B then has nothing left to reinvest, and the overall remainder stays 300.

That second case is why the remainder stops at zero. Without the floor B would give minus 200 and lower the total to 100, as if too much reinvested in one gain could cover another. Someone who wants to see the excess can still compare Meerwaarde and Herbelegd, which are both public.

The amounts are doubles, so differences pick up noise. A gain of 1000.10 with 1000 reinvested leaves slightly more than 0.10 in binary arithmetic. I round the remainder to two decimals, and the total as well. I leave the gain and the reinvested sum unrounded, because the subtraction is where the noise becomes visible and one rounding there is enough.

Existing users of the annex are not affected. The printout loops over the rows of both tables, the table view models take their rows and CreateRow, and the factories call the constructor with the same argument. None of those members change. The only new import is the generic collections namespace. The methods that fill a balance are internal, so code outside the assembly can read a result but not alter it.

Tests should pin down the A and B example including the total, and the order of the entries, with gains of the first table ahead of those only the second table mentions. They should also cover an undated disposal, an undated reinvestment, a row without a number, and a gain that differs between the two tables, where the first has to win. A last one sets BedragHerbelegging on a row already in the list and expects both the property notification and the annex event. That is the case that rests on the list behaviour I still want confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velrorel.Core.Resources.Translations.Vennootschappen.Biztax;
 using Velrorel.Core.Dossier;
 using Velrorel.Core.Domain.Aangiftes;
@@ -20,6 +21,12 @@
 
         public AangifteTable<Bijlage275BDataTable1RowEntry> Table1 { get; private set; }
         public AangifteTable<Bijlage275BDataTable2RowEntry> Table2 { get; private set; }
+
+        /// <summary>
+        /// Raised after the rows of Table1 or Table2 change, so that a screen showing the
+        /// reinvestment balances knows when to read them again.
+        /// </summary>
+        public event EventHandler HerbeleggingSaldiChanged;
 
         public Bijlage275B(IAangifteMetConstraints aangifte)
             : base(aangifte, BiztaxAangifteNummers.Aangifte275B)
@@ -127,9 +134,10 @@
         private void Table1_ListChanged(object sender, ListChangedEventArgs e)
         {
             // The errors are refreshed first so that Commit reads the current error state, not the
-            // previous one.
+            // previous one. The balances are announced last.
             RefreshError();
             Commit();
+            OnHerbeleggingSaldiChanged();
         }
 
         private string GetTable1Error(Bijlage275BDataTable1RowEntry row)
@@ -184,9 +192,10 @@
         private void Table2_ListChanged(object sender, ListChangedEventArgs e)
         {
             // The same order as Table1_ListChanged: refresh the errors, then write the flag to the
-            // main return.
+            // main return, then announce the balances.
             RefreshError();
             Commit();
+            OnHerbeleggingSaldiChanged();
         }
 
         private string GetTable2Error(Bijlage275BDataTable2RowEntry row)
@@ -202,6 +211,87 @@
             }
             return null;
         }
+        #endregion
+
+        #region Saldo herbeleggingen
+
+        /// <summary>
+        /// Returns one balance per capital gain number: first the gains of Table 1, then the
+        /// earlier gains that only Table 2 mentions. The balances are worked out on every call.
+        /// </summary>
+        public IList<Bijlage275BHerbeleggingSaldo> GetHerbeleggingSaldi()
+        {
+            List<Bijlage275BHerbeleggingSaldo> saldi = new List<Bijlage275BHerbeleggingSaldo>();
+            Dictionary<string, Bijlage275BHerbeleggingSaldo> saldoPerNummer = new Dictionary<string, Bijlage275BHerbeleggingSaldo>();
+
+            foreach (Bijlage275BDataTable1RowEntry row in Table1.Rows)
+            {
+                // Without a disposal date the gain is not realised yet. Without a number it cannot
+                // be linked to a reinvestment.
+                if (!row.DatumVervreemding.HasValue || string.IsNullOrEmpty(row.AanslagjaarVolgNummer))
+                {
+                    continue;
+                }
+
+                GetOrAddSaldo(saldi, saldoPerNummer, row.AanslagjaarVolgNummer, true).AddMeerwaarde(row.VerwezenlijkteMeerwaarde);
+            }
+
+            foreach (Bijlage275BDataTable2RowEntry row in Table2.Rows)
+            {
+                if (string.IsNullOrEmpty(row.AanslagjaarVolgnummerMeerwaarde))
+                {
+                    continue;
+                }
+
+                Bijlage275BHerbeleggingSaldo saldo = GetOrAddSaldo(saldi, saldoPerNummer, row.AanslagjaarVolgnummerMeerwaarde, false);
+                saldo.SetVermeldeMeerwaarde(row.VerwezenlijkteMeerwaarde);
+
+                // An amount only counts as reinvested once its reinvestment date is known.
+                if (row.DatumHerbelegging.HasValue)
+                {
+                    saldo.AddHerbelegging(row.BedragHerbelegging);
+                }
+            }
+
+            return saldi;
+        }
+
+        /// <summary>
+        /// The amount still to be reinvested over all capital gains together. A gain that is
+        /// reinvested for more than its amount does not lower the remainder of another gain.
+        /// </summary>
+        public double GetTotaalNogTeHerbeleggen()
+        {
+            double totaal = 0;
+            foreach (Bijlage275BHerbeleggingSaldo saldo in GetHerbeleggingSaldi())
+            {
+                totaal += saldo.NogTeHerbeleggen;
+            }
+            return Math.Round(totaal, 2);
+        }
+
+        private static Bijlage275BHerbeleggingSaldo GetOrAddSaldo(List<Bijlage275BHerbeleggingSaldo> saldi,
+            Dictionary<string, Bijlage275BHerbeleggingSaldo> saldoPerNummer, string nummer, bool uitTable1)
+        {
+            Bijlage275BHerbeleggingSaldo saldo;
+            if (!saldoPerNummer.TryGetValue(nummer, out saldo))
+            {
+                saldo = new Bijlage275BHerbeleggingSaldo(nummer, uitTable1);
+                saldoPerNummer.Add(nummer, saldo);
+                saldi.Add(saldo);
+            }
+            return saldo;
+        }
+
+        private void OnHerbeleggingSaldiChanged()
+        {
+            EventHandler handler = HerbeleggingSaldiChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 
@@ -402,7 +492,7 @@
         public double BedragHerbelegging
         {
             get { return ((Rubriek<double>)(Rubrieken[6])).Value; }
-            set { ((Rubriek<double>)(Rubrieken[6])).Value = value; }
+            set { ((Rubriek<double>)(Rubrieken[6])).Value = value; NotifyOfPropertyChange("BedragHerbelegging"); }
         }
 
         public override void CheckForErrors()
@@ -410,4 +500,53 @@
     }
 
     #endregion
+
+    #region saldo herbeleggingen van 275b
+
+    /// <summary>
+    /// The reinvestment balance of one capital gain, as returned by
+    /// Bijlage275B.GetHerbeleggingSaldi.
+    /// </summary>
+    public class Bijlage275BHerbeleggingSaldo
+    {
+        private readonly bool _uitTable1;
+
+        internal Bijlage275BHerbeleggingSaldo(string aanslagjaarVolgnummer, bool uitTable1)
+        {
+            AanslagjaarVolgnummer = aanslagjaarVolgnummer;
+            _uitTable1 = uitTable1;
+        }
+
+        public string AanslagjaarVolgnummer { get; private set; }
+        public double Meerwaarde { get; private set; }
+        public double Herbelegd { get; private set; }
+
+        public double NogTeHerbeleggen
+        {
+            // Never below zero, also when more than the gain has been reinvested.
+            get { return Math.Max(0, Math.Round(Meerwaarde - Herbelegd, 2)); }
+        }
+
+        internal void AddMeerwaarde(double bedrag)
+        {
+            Meerwaarde += bedrag;
+        }
+
+        internal void SetVermeldeMeerwaarde(double bedrag)
+        {
+            // Table 2 repeats the gain on each of its reinvestments, so the amounts are not added
+            // up. A gain declared in Table 1 takes precedence.
+            if (!_uitTable1)
+            {
+                Meerwaarde = Math.Max(Meerwaarde, bedrag);
+            }
+        }
+
+        internal void AddHerbelegging(double bedrag)
+        {
+            Herbelegd += bedrag;
+        }
+    }
+
+    #endregion
 }
